While the companion walks, every physics tick works out the heading's sine and cosine again and looks up the same child transform and its position several times, although the heading and speed are settled before the walk starts. That is needless work in the one part of this component that runs continuously. Make a moving tick do only what really changes from tick to tick, for both the find-stone walk and the marooned walk. The path, the whole-unit steps, the stopping range and the response to a changed fixed time step must all stay exactly as they are.

The hot path here is the physics tick. While isRunning is true, FixedUpdate adds to runTime, measures the distance from the first child to preMoveX and preMoveY, and either stops or calls ToMove. Everything else in the walk happens once, so this is the place where repeated work costs something.

Counting what one moving tick does now: FixedUpdate calls GetChild(0) once and reads body.position twice, once for x and once for y. ToMove then calls GetChild(0) twice more, once to assign the position and once to read z. That makes three child lookups, three world position reads and one write. Each of these crosses from managed code into the engine, and a world position read also has to account for the parent transforms.

On top of that, ToMove calls Math.Cos, Math.Sin and Math.Round twice, with inputs that do not change during a walk. easyAngle is a whole-degree heading computed once from the raycast hit, and speed is set to 80f beside it. The only other input is Time.fixedDeltaTime, which is normally constant. So the two increments are normally the same numbers on every tick.

The natural fix is to work out the increments when the walk is aimed and only add them per tick. I keep the arithmetic exactly as it stands: the float product of speed and the time step widened to double, multiplied by the cosine or sine, rounded by Math.Round, then cast to float. Because the expression and its inputs are the same, stepX and stepY hold precisely the values that ToMove adds today.

Take the heading of 45 degrees that comes from a hit 30 right and 30 up. The step length is 80 times 0.02, or 1.6, and its share on each axis is about 1.13, which rounds to 1. At present every moving tick rediscovers that 1 and 1. Assuming GetDistance is the ordinary straight-line distance, 27 moving ticks bring the child to 3 units short on each axis, about 4.24 away, and the next tick stops. That costs 54 trigonometric calls now and two afterwards, with the same 27 positions.

At 80 degrees the x share is about 0.28 and rounds to 0, while y rounds to 2, so only y advances. That is a coarse way to follow a heading, and it is tempting to keep the fraction while I am here. I leave it alone: it would change the path and where the companion ends up, which is a separate decision from making the tick cheaper. The planned step for 80 degrees is therefore 0 and 2, just as today.

The time step needs care. If I computed the increments once and ignored Time.fixedDeltaTime afterwards, a game that changes the physics step during a walk would keep moving by the old amount, whereas the present code adapts on the next tick. FixedUpdate already reads that value for runTime, so I hold it in a local and compare it with the one the step was planned for. If it differs, PlanStep runs again before the move. At 0 degrees, a change from 0.02 to 0.01 takes the x step from 2 to 1, because 0.8 rounds to 1, on the same tick as it does now.

An exact float comparison is right for that check. I am not asking whether two computed quantities are close, only whether the setting still holds the value I stored. If it is unchanged the comparison is equal, and if it changed by any amount, planning again is correct and cheap.

For the transform, I look up the first child once per walk and keep it in walker. Doing it per walk rather than once for the component's lifetime means a child arranged between walks is still picked up. The assumption is that nothing reorders this object's children in the middle of a walk; that is probably so, but it should be checked. In the tick I read walker.position once, use its x and y for the distance, and hand its z to ToMove. Nothing in the present tick moves the child between those reads, so a single read gives the same z.

I considered dropping the position read and measuring from moveX and moveY instead, since the last write came from them. I decide against it. The start values are taken from the child of chuanSanjia, while the tick measures from the child of this object. They are probably the same transform, but the code does not force it, and an animation could also shift the child between ticks. Reading the real position keeps the stop decision as it is. For the same reason I keep FastUtils.GetDistance and its 5 unit limit rather than writing a squared comparison, which would rest on my guess about how that helper measures.

The preparation has to happen for both walks. The two coroutines currently carry the same block: cast the ray, store the hit, derive the heading, store the start and set the speed. Adding the child lookup and the step to each copy would leave two places where forgetting one line means a null transform or a stale step. I move that block into AimWalk, which takes the companion's transform and the ray origin. The origins stay different: the find-stone path uses the companion's world position, and the marooned path uses the stone's local position, each pushed 100 along z.

AimWalk returns false when the ray misses, and the coroutine then ends just as it does now. It touches no walk state before the hit is known, so a miss leaves the previous target, heading and step alone, matching the present order. On a hit, everything including the plan is ready before the coroutine yields its frame and sets isRunning. If a second walk is aimed while an earlier one is still moving, the target, heading and step all change together, so the next tick sees the new heading as it would today.

Callers are unaffected. The scene setup hooks HelpChuansanjia and ChuanSanjiaHelpFindStone to buttons, and the marooned object assigns maroonedWupi; none of those members changes its name or signature. What does change is private: ToMove takes the z it should write. One thing remains to be checked in the rest of this partial class, namely that nothing writes easyAngle during a walk, since a heading altered from there would no longer be noticed on the following tick. I expect it only to be declared there.

A test should pin the positions rather than the number of calls. It should walk at 0, 45 and 80 degrees with a 0.02 step and compare each tick with increments of 2 and 0, 1 and 1, and 0 and 2, with z untouched. It should also change the fixed step during a walk and expect the new increment on the next tick, run a find-stone walk followed by a marooned one to show the second does not inherit the first heading, and confirm that a ray which hits nothing starts no movement.

@@ -2,7 +2,8 @@
  * Drives a companion that walks across the map to a raycast target and then waits beside a stone.
  * ChuanSanjiaHelpFindStone or HelpChuansanjia starts a coroutine. It sets runType to 0 or 1, casts
  * a ray to find the target and stores the start in moveX/moveY and the target in
- * preMoveX/preMoveY. It also derives a heading in whole degrees and sets isRunning. FixedUpdate
+ * preMoveX/preMoveY. It also derives a heading in whole degrees, plans the per-tick step from it
+ * and sets isRunning. FixedUpdate
  * then steps the first child toward the target until FirstStop fires; after 2 s DailuToStone snaps
  * this object onto the chosen companion and shows saveBtn again. runType also decides which button
  * or dialog the trigger handlers show.
@@ -50,6 +51,24 @@
 	private float speed;
 
 	/// <summary>
+	/// First child of this object, looked up once per walk by AimWalk; FixedUpdate moves it.
+	/// </summary>
+	private Transform walker;
+
+	/// <summary>
+	/// Rounded movement per physics tick along the current heading, filled in by PlanStep.
+	/// </summary>
+	private float stepX;
+
+	private float stepY;
+
+	/// <summary>
+	/// Fixed time step that stepX and stepY were planned for; FixedUpdate plans again when the
+	/// current one differs.
+	/// </summary>
+	private float stepDelta;
+
+	/// <summary>
 	/// Counts fixed-step seconds while running; DailuToStone and SecondStop reset it to 0.
 	/// </summary>
 	private float runTime;
@@ -130,22 +149,13 @@
 		findThingWupi.chuanSanjia.SetActive(value: true);
 		findThingWupi.hideThing.SetActive(value: true);
 		runType = 0;
-		// The origin is the companion's position pushed 100 units along z; Vector3.down casts
-		// along negative y for up to 1000 units.
-		Ray ray = new Ray(new Vector3(findThingWupi.chuanSanjia.transform.position.x, findThingWupi.chuanSanjia.transform.position.y, findThingWupi.chuanSanjia.transform.position.z + 100f), Vector3.down);
-		if (!Physics.Raycast(ray, out var hitInfo, 1000f, 1 << LayerMask.NameToLayer("Duihua")))
+		// The origin is the companion's position pushed 100 units along z.
+		Vector3 movePos = findThingWupi.chuanSanjia.transform.position;
+		movePos.z += 100f;
+		if (!AimWalk(findThingWupi.chuanSanjia.transform, movePos))
 		{
 			yield break;
 		}
-		preMoveX = hitInfo.point.x;
-		preMoveY = hitInfo.point.y;
-		// Heading from the companion's first child to the hit, truncated to whole degrees: a hit
-		// 30 right and 30 up gives Atan2 = 0.785 rad, so easyAngle = 45.
-		float radians = Mathf.Atan2(hitInfo.point.y - findThingWupi.chuanSanjia.transform.GetChild(0).position.y, hitInfo.point.x - findThingWupi.chuanSanjia.transform.GetChild(0).position.x);
-		easyAngle = (int)(radians * 180f / Mathf.PI);
-		moveX = findThingWupi.chuanSanjia.transform.GetChild(0).position.x;
-		moveY = findThingWupi.chuanSanjia.transform.GetChild(0).position.y;
-		speed = 80f;
 		// isRunning is set one frame later, and only after moveX/moveY, preMoveX/preMoveY,
 		// easyAngle and speed are all in place.
 		yield return null;
@@ -169,6 +179,34 @@
 	}
 
 	/// <summary>
+	/// Prepares everything a walk needs before its first tick: target, heading, start position,
+	/// speed, the transform to move and the step per tick. Returns false and changes nothing when
+	/// the ray hits nothing on layer Duihua.
+	/// </summary>
+	private bool AimWalk(Transform companion, Vector3 origin)
+	{
+		// Vector3.down casts along negative y for up to 1000 units.
+		Ray ray = new Ray(origin, Vector3.down);
+		if (!Physics.Raycast(ray, out var hitInfo, 1000f, 1 << LayerMask.NameToLayer("Duihua")))
+		{
+			return false;
+		}
+		preMoveX = hitInfo.point.x;
+		preMoveY = hitInfo.point.y;
+		Vector3 start = companion.GetChild(0).position;
+		// Heading from the companion's first child to the hit, truncated to whole degrees: a hit
+		// 30 right and 30 up gives Atan2 = 0.785 rad, so easyAngle = 45.
+		float radians = Mathf.Atan2(preMoveY - start.y, preMoveX - start.x);
+		easyAngle = (int)(radians * 180f / Mathf.PI);
+		moveX = start.x;
+		moveY = start.y;
+		speed = 80f;
+		walker = base.transform.GetChild(0);
+		PlanStep(Time.fixedDeltaTime);
+		return true;
+	}
+
+	/// <summary>
 	/// Same aiming as ChuansanjiaHelpFinding for path 1, after 0.4 s, except that the ray starts
 	/// from the marooned stone's local position and thingName comes from the marooned wupi.
 	/// </summary>
@@ -179,19 +217,12 @@
 		runType = 1;
 		// The stone is hidden before its position is read; an inactive object keeps its transform.
 		maroonedWupi.maroonedStone.SetActive(value: false);
-		Vector3 movePos = new Vector3(maroonedWupi.maroonedStone.transform.localPosition.x, maroonedWupi.maroonedStone.transform.localPosition.y, maroonedWupi.maroonedStone.transform.localPosition.z + 100f);
-		Ray ray = new Ray(movePos, Vector3.down);
-		if (!Physics.Raycast(ray, out var hitInfo, 1000f, 1 << LayerMask.NameToLayer("Duihua")))
+		Vector3 movePos = maroonedWupi.maroonedStone.transform.localPosition;
+		movePos.z += 100f;
+		if (!AimWalk(maroonedWupi.chuanSanjia.transform, movePos))
 		{
 			yield break;
 		}
-		preMoveX = hitInfo.point.x;
-		preMoveY = hitInfo.point.y;
-		float radians = Mathf.Atan2(hitInfo.point.y - maroonedWupi.chuanSanjia.transform.GetChild(0).position.y, hitInfo.point.x - maroonedWupi.chuanSanjia.transform.GetChild(0).position.x);
-		easyAngle = (int)(radians * 180f / Mathf.PI);
-		moveX = maroonedWupi.chuanSanjia.transform.GetChild(0).position.x;
-		moveY = maroonedWupi.chuanSanjia.transform.GetChild(0).position.y;
-		speed = 80f;
 		yield return null;
 		isRunning = true;
 		saveBtn.SetActive(value: false);
@@ -217,31 +248,49 @@
 	{
 		if (isRunning)
 		{
-			runTime += Time.fixedDeltaTime;
-			Transform body = base.transform.GetChild(0);
+			float delta = Time.fixedDeltaTime;
+			runTime += delta;
+			Vector3 position = walker.position;
 			// Once within range FirstStop clears isRunning, so the stop runs once per walk.
-			if (FastUtils.GetDistance(body.position.x, body.position.y, preMoveX, preMoveY) <= 5f)
+			if (FastUtils.GetDistance(position.x, position.y, preMoveX, preMoveY) <= 5f)
 			{
 				FirstStop();
 			}
 			else
 			{
-				ToMove();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Adds one step of speed × fixedDeltaTime along easyAngle and rounds each axis to a whole unit
+				// The step only depends on the tick length once the walk is aimed.
+				if (delta != stepDelta)
+				{
+					PlanStep(delta);
+				}
+				ToMove(position.z);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the planned step and writes the new position. The caller passes the z it has already
+	/// read this tick, so z is left as it is.
+	/// </summary>
+	private void ToMove(float z)
+	{
+		moveX += stepX;
+		moveY += stepY;
+		walker.position = new Vector3(moveX, moveY, z);
+	}
+
+	/// <summary>
+	/// Works out one step of speed × delta along easyAngle and rounds each axis to a whole unit
 	/// with Math.Round (ties go to even). With speed 80 and a 0.02 s step the length is 1.6: at 0°
-	/// x gains 2 per tick, while at 80° the x share is 0.28, which rounds to 0, so only y moves. z
-	/// is left as it is.
-	/// </summary>
-	private void ToMove()
-	{
-		moveX += (float)Math.Round(Math.Cos(easyAngle * Math.PI / 180.0) * (double)(speed * Time.fixedDeltaTime));
-		moveY += (float)Math.Round(Math.Sin(easyAngle * Math.PI / 180.0) * (double)(speed * Time.fixedDeltaTime));
-		base.transform.GetChild(0).position = new Vector3(moveX, moveY, base.transform.GetChild(0).position.z);
+	/// x gains 2 per tick, while at 80° the x share is 0.28, which rounds to 0, so only y moves.
+	/// </summary>
+	private void PlanStep(float delta)
+	{
+		double heading = easyAngle * Math.PI / 180.0;
+		double length = (double)(speed * delta);
+		stepX = (float)Math.Round(Math.Cos(heading) * length);
+		stepY = (float)Math.Round(Math.Sin(heading) * length);
+		stepDelta = delta;
 	}
 
 	/// <summary>
